Removing entries from the connection-context map can hit entries it was never meant to touch. If a connection checks in while the map is being cleared, it can lose its context without being disconnected. A stale context can also remove a newer context registered for the same connection, which silently drops its validation. Each removal should affect only the entry it is responsible for.

The static map links each connection to one context. It loses entries in two places. Clear walks Contexts.Keys, disconnects every connection it finds, and then calls Contexts.Clear(). The Keys property of a ConcurrentDictionary returns a snapshot. A connection that calls Add after that snapshot is taken is never disconnected, yet the final Clear() still removes its entry. The doc comment promises that no connection stays open without a context, and that promise breaks for exactly the connections that check in while the clear is running. The instance Disconnect calls Contexts.TryRemove(m_connection, out _), which removes whatever context is stored under that key, not necessarily this one.

The second problem shows up when a context reference outlives its own entry. Suppose a helper holds context A for connection X. Clear, or an earlier A.Disconnect(), removes A. A client then calls Add(X).Validate() and gets a new context B, with IsValidated true. If the helper now calls A.Disconnect(), the current code removes B. Get(X) returns null, and X has to check in again even though nothing about it was rejected. With a pair-wise removal, A.Disconnect() finds B stored under X, sees that the value is not A, and leaves B in place.

For the instance method I use ConcurrentDictionary's explicit ICollection<KeyValuePair<,>>.Remove. It removes the entry atomically, and only if both the key and the value match. The value comparison uses the default comparer, which is reference equality here because the class does not override Equals. A two-step Get-then-TryRemove would leave a window in which B could replace A between the check and the removal. The newer TryRemove(KeyValuePair) overload is not available on every target framework. The cast needs System.Collections.Generic, so I add that import.

For Clear, I keep the existing order of disconnecting first, but I remove each key right after disconnecting its connection, instead of calling Contexts.Clear() at the end. Every connection removed from the map is then one that this call has disconnected. A connection that checks in after the snapshot keeps its context and stays open, which is consistent. The map may therefore not be empty when Clear returns, so the doc comment has to change to describe what actually happens. One visible difference remains: if a connection's Disconnect throws part way through, the entries already processed are gone from the map. Before, nothing was removed in that case.

Tests should cover three cases. First, calling Disconnect on a stale context must leave a newer context for the same connection in place, with IsValidated still true. Second, Disconnect on the current context must still remove it, so Get returns null. Third, after Clear, every connection in the snapshot must have had Disconnect called and must be absent from the map. Callers that use Add, Get, Validate and Clear see the same results as before in the single-threaded case.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Dratavo.Comm;
 using Dratavo.Comm.Protocol;
 
@@ -22,17 +23,19 @@
         public bool IsValidated { get; private set; }
 
         /// <summary>
-        /// Disconnects every tracked connection before emptying the map, so no connection stays
-        /// open without a context.
+        /// Disconnects every connection tracked when the call starts and removes its context, so
+        /// no connection stays open without a context. A connection checking in concurrently
+        /// keeps its context and stays connected.
         /// </summary>
         public static void Clear()
         {
             foreach(ICommConnection connection in Contexts.Keys)
             {
                 connection.Disconnect();
+
+                // Remove only the connection just disconnected, never one added since the snapshot
+                Contexts.TryRemove(connection, out _);
             }
-
-            Contexts.Clear();
         }
 
         public static CommConnectionContext Add(ICommConnection connection)
@@ -60,8 +63,10 @@
         /// </summary>
         public void Disconnect()
         {
-            // Remove myself from the context dictionary
-            Contexts.TryRemove(m_connection, out _);
+            // Remove myself from the context dictionary, but only if the entry is still mine; a
+            // stale context must not drop a newer one registered for the same connection.
+            ((ICollection<KeyValuePair<ICommConnection, CommConnectionContext>>)Contexts).Remove(
+                new KeyValuePair<ICommConnection, CommConnectionContext>(m_connection, this));
         }
 
         private CommConnectionContext(ICommConnection connection)
